The NE107 strip can show a status the device no longer stands behind. Once text or an image has been drawn, it stays when the device reports the indicator or the category as invalid or unavailable. The old text and tooltip also stay when the indicator moves to a value with no label, so an operator reads the wrong condition.

The strip should drop whatever is no longer backed by usable data and show it again once the data is usable. After Disconnect, a cached image must not be drawn again. Before the device first reports usable data, nothing should be drawn, as today.

The strip caches what the device reports and draws from that cache. Four flags, _IndicatorValid, _IndicatorAvailable, _CategoryValid and _CategoryAvailable, decide whether the cached data may be drawn. Each place that draws asks whether the flags are true and, if so, pushes a value into nE107Control1. None of them does anything when the answer is no, and that is the root of the problem: the flags stop new drawing, but they never take back what has already been drawn.

For a status display this is the more harmful half to miss. A blank strip tells the operator that there is nothing to rely on at the moment. A strip that still shows an earlier condition after the device has withdrawn it looks exactly like a current reading, and nothing on it hints otherwise.

Take the text first. Suppose the label list holds key 3 with the label "Check function", both indicator flags are true, and the value 3 has been drawn. Validity then turns false. Under the present lines _UpdateIndicatorDisplay evaluates its outer condition to false and returns, so "Check function" stays along with its help text. Under the new lines the same call finds _IndicatorValid false, goes to the clearing helper, and sets both NE107Indicator and NE107Help to string.Empty. When validity returns, the cached value 3 still has its label and the text is drawn again.

The second route to stale text does not involve the flags at all. With the same list, let the value go from 3 to 9 while 9 has no row. Today the outer condition holds, ContainsKey on 9 is false, and the inner block is skipped, so the strip goes on describing value 3. The existing comment even says that the previous text stays. I treat this like the invalid case, because a label for 3 is simply wrong when the device says 9. Blank is the honest result, since there is no text to show for 9.

Blanking on an unknown key has one side effect worth accepting. If the device changes the value first and sends a matching label list a moment later, the text is empty in between. The label observer calls the same helper after rebuilding its tables, so the new label then appears. A short gap is better than a wrong label, and I see no need to delay anything.

The image has the same flaw. The three category handlers each carry their own copy of the test on _CategoryAvailable and _CategoryValid, and _UpdateIndicatorImage holds a fourth copy. Adding an else branch to all four would work, but they would have to be kept in step by hand. It is simpler to let the handlers store their value and call _UpdateIndicatorImage, which already contains exactly that test. The rule for drawing and the rule for withdrawing then sit next to each other in one method.

To withdraw the image I use enNE107Classification.Unknown. The constructor already starts the cached category there, so it is the natural value for having no classification to show. How the inner control renders Unknown is probably a neutral or empty picture, but that still has to be checked against its setter. For the text, string.Empty is already what the present code assigns to the help when a label has none, so the control is used to that value for the tooltip at least.

I do not overwrite _NE107Category or _NE107HighestIndicatorValue when I clear. They hold the last values the device sent, and the observers for validity and availability deliver only a boolean. If the cached category were reset to Unknown when validity drops, a later true would draw Unknown until another value update happened to arrive. Withdrawing only the display keeps the recovery path intact.

An unconditional clear would be a little shorter, but it would change the start. All four flags begin false, and the observers report one after another, so the helpers run several times before the data is complete. Pushing Unknown and empty strings during that phase could make the control show something where it shows nothing now. So I record whether the text and the image have been drawn, in _IndicatorShown and _CategoryShown, and clear only what was drawn. Both start false in the constructor next to the other flags.

These two flags describe what this module has pushed, which is not always the same as what the inner control displays; the control probably blanks itself when the connection drops. That difference is harmless. If a drawn flag is still true while the control is already blank, the worst outcome is one redundant clear. The opposite case, a drawn status with its flag false, does not arise, because each drawing path sets the flag right after assigning the values.

Disconnect needs attention for the same reason. It drops the label tables, the observer references and the manager, but the present lines leave the four data flags as they were. With the tables gone the text cannot be drawn, yet _UpdateIndicatorImage would still see both category flags true and push the cached category if a connection change reached it afterwards. No observer is left to correct that image. Setting the four flags to false there means the next call to the helper withdraws the image instead.

I deliberately stop at the flags in Disconnect and do not call the helpers from it. At that point the host is taking the module apart, and touching the visible control then is a risk I do not need; whether the control is always still alive there would have to be checked. The drawn flags keep their values, so a later update through either helper still knows that there is something to clear.

For callers nothing changes in signature. The tests that create the module, call Initialize, go online and offline, and then call QueryDisconnect and Disconnect go on compiling, and so does the subclass that records the GUI lock calls. What a host notices is only that a strip goes blank where it used to keep an old status. The lookup by UInt64 key stays as it is, as does the empty help for a label without a help entry, and the order of text before help is kept too.

Tests should drive the observers through a full cycle: make a text and an image visible, turn each of the four flags off in turn, and check that only the affected half is withdrawn and that it returns with the cached value when the flag turns true. One case should move the indicator from a labelled to an unlabelled value and expect both text and help to be empty. Another should feed a value while validity has never been true and check that nothing is pushed. The last should report online after Disconnect and confirm that the old classification does not reappear.

@@ -71,6 +71,15 @@
 		bool _IndicatorAvailable;
 		bool _CategoryValid;
 		bool _CategoryAvailable;
+		/// <summary>
+		/// True while indicator text pushed by this module has not been withdrawn; only then does
+		/// unusable indicator data blank the text, so nothing is touched before the first drawing.
+		/// </summary>
+		bool _IndicatorShown;
+		/// <summary>
+		/// Same as above for the classification image.
+		/// </summary>
+		bool _CategoryShown;
 		private NE107Control.UserControl.NE107Control nE107Control1;
 		/// <summary>
 		/// Maps an indicator key from column 0 of the label list to its label text; null until the
@@ -128,6 +137,8 @@
 			_IndicatorAvailable = false;
 			_CategoryValid = false;
 			_CategoryAvailable = false;
+			_IndicatorShown = false;
+			_CategoryShown = false;
 
 			SuspendLayout();
 			InitializeComponent();
@@ -226,6 +237,12 @@
 			_NE107IndicatorAvailabilityObserver = null;
 			_NE107LabelObserver = null;
 			_SDKManager = null;
+			// No observer is left to correct the cached data, so it must not count as usable any
+			// more; otherwise a later connection change would draw the old classification again.
+			_IndicatorValid = false;
+			_IndicatorAvailable = false;
+			_CategoryValid = false;
+			_CategoryAvailable = false;
 		}
 
 		//---------------------------------------------------
@@ -363,10 +380,7 @@
 			// throws InvalidCastException; the value is cached unconditionally and drawn only when
 			// availability and validity are both true.
 			_NE107Category = (enNE107Classification)(UInt32)varNewValue;
-			if (_CategoryAvailable && _CategoryValid)
-			{
-				nE107Control1.NE107Classification = _NE107Category;
-			}
+			_UpdateIndicatorImage();
 		}
 
 		//---------------------------------------------------
@@ -374,12 +388,10 @@
 		{
 			// The three category handlers share the same gate, so whichever of value, validity and
 			// availability arrives last draws the image; for example, a value arriving while
-			// validity is still false is kept and shown when validity turns true.
+			// validity is still false is kept and shown when validity turns true. Losing validity
+			// or availability withdraws the image but keeps the cached value.
 			_CategoryValid = (bool)varNewValue;
-			if (_CategoryAvailable && _CategoryValid)
-			{
-				nE107Control1.NE107Classification = _NE107Category;
-			}
+			_UpdateIndicatorImage();
 		}
 
 		//---------------------------------------------------
@@ -392,8 +404,8 @@
 		//---------------------------------------------------
 		private void _NE107IndicatorValueObserver_OnObserverUpdate(object varNewValue)
 		{
-			// Same exact-UInt32 unboxing rule as the category value; the text is redrawn only if
-			// the new value has a label.
+			// Same exact-UInt32 unboxing rule as the category value; if the new value has no
+			// label, the text of the previous value is withdrawn.
 			_NE107HighestIndicatorValue = (UInt32)varNewValue;
 			_UpdateIndicatorDisplay();
 		}
@@ -426,10 +438,7 @@
 		private void _NE107CategoryAvailabilityObserver_OnObserverUpdate(object varNewValue)
 		{
 			_CategoryAvailable = (bool)varNewValue;
-			if (_CategoryAvailable && _CategoryValid)
-			{
-				nE107Control1.NE107Classification = _NE107Category;
-			}
+			_UpdateIndicatorImage();
 		}
 
 		//---------------------------------------------------
@@ -472,27 +481,45 @@
 		//---------------------------------------------------
 		private void _UpdateIndicatorDisplay()
 		{
-			// Draws nothing until availability, validity and a label list are all present.
-			if (_IndicatorAvailable && _IndicatorValid && _IndicatorLabels != null)
-			{
-				// A Hashtable matches a boxed key only by equal type and value, so the list keys
-				// must be UInt64: an indicator value of 3 finds the key (UInt64)3 but not (int)3.
-				// If no key matches, the previous text stays.
-				if (_IndicatorLabels.ContainsKey((UInt64)_NE107HighestIndicatorValue))
-				{
-					// show Indicator only if it can be displayed
-					nE107Control1.NE107Indicator = (string)_IndicatorLabels[(UInt64)_NE107HighestIndicatorValue];
-					if (_IndicatorHelp != null && _IndicatorHelp.Contains((UInt64)_NE107HighestIndicatorValue))
-					{
-						nE107Control1.NE107Help = (string)_IndicatorHelp[(UInt64)_NE107HighestIndicatorValue];
-					}
-					else
-					{
-						nE107Control1.NE107Help = string.Empty;
-					}
-				}
-			}
-		}
+			// A Hashtable matches a boxed key only by equal type and value, so the list keys
+			// must be UInt64: an indicator value of 3 finds the key (UInt64)3 but not (int)3.
+			UInt64 indicatorKey = (UInt64)_NE107HighestIndicatorValue;
+
+			// Without availability, validity, a label list and a label for the current value, any
+			// text drawn earlier no longer describes the device and is withdrawn.
+			if (!_IndicatorAvailable || !_IndicatorValid
+				|| _IndicatorLabels == null || !_IndicatorLabels.ContainsKey(indicatorKey))
+			{
+				_ClearIndicatorDisplay();
+				return;
+			}
+
+			// show Indicator only if it can be displayed
+			nE107Control1.NE107Indicator = (string)_IndicatorLabels[indicatorKey];
+			if (_IndicatorHelp != null && _IndicatorHelp.Contains(indicatorKey))
+			{
+				nE107Control1.NE107Help = (string)_IndicatorHelp[indicatorKey];
+			}
+			else
+			{
+				nE107Control1.NE107Help = string.Empty;
+			}
+			_IndicatorShown = true;
+		}
+
+		//---------------------------------------------------
+		private void _ClearIndicatorDisplay()
+		{
+			// Touches the control only if text was drawn before; the cached indicator value is
+			// kept, so the text returns as soon as the data is usable again.
+			if (_IndicatorShown)
+			{
+				nE107Control1.NE107Indicator = string.Empty;
+				nE107Control1.NE107Help = string.Empty;
+				_IndicatorShown = false;
+			}
+		}
+
 		//---------------------------------------------------
 		private void _UpdateIndicatorImage()
 		{
@@ -500,6 +527,14 @@
 			if (_CategoryAvailable && _CategoryValid)
 			{
 				nE107Control1.NE107Classification = _NE107Category;
+				_CategoryShown = true;
+			}
+			else if (_CategoryShown)
+			{
+				// An image drawn earlier is replaced by Unknown; _NE107Category itself is kept, so
+				// the image returns when both flags are true again.
+				nE107Control1.NE107Classification = enNE107Classification.Unknown;
+				_CategoryShown = false;
 			}
 		}
 
